The settings window can be opened from a host options dialog, but it is always shown without an owner. A modal or non-modal launch can therefore slip behind the dialog that started it, get its own taskbar entry and open wherever the system places it. Hosts that have a native window handle need a way to show the window parented to, and centered on, that window. Existing callers must keep working.

Right now `StartFromDialog(int isModal)` does three things. It returns early if the constructor already closed the window because init failed. It sets `RunMode` to `RunMode.FromOptionDialog`. Then it calls `ShowDialog` or `Show` depending on whether `isModal` is 1. Nothing sets `Owner` or `WindowStartupLocation`, so the WPF window is a top-level window with no relationship to whatever launched it. Callers such as the example host only pass the modal flag (`new MainWindow().StartFromDialog(1)`). The host is a native options dialog, so there is probably no WPF `Window` it could assign to `Owner`. All it has is an HWND.

I plan to add an overload that takes the owner handle as a `System.IntPtr`. When the handle is non-zero, it parents the window through `WindowInteropHelper.Owner` and sets `WindowStartupLocation.CenterOwner`. `WindowInteropHelper` is the standard WPF bridge for a native owner. It works before the window's own handle exists, so it can run right before `Show`/`ShowDialog`. The only new import is `System.Windows.Interop`. I write `System.IntPtr` fully qualified instead of adding `using System;`. That keeps the namespace surface of the file unchanged and avoids any new name clashes with types the file resolves today.

I considered adding a bool or a property to the existing method. I rejected it because the existing single-int signature is what current hosts call, possibly through interop, and changing it would break them. Instead, the old method becomes a thin forwarder that passes `System.IntPtr.Zero`. A zero handle skips the owner block entirely, so `StartFromDialog(1)` still sets `RunMode` and calls `ShowDialog` exactly as now, with no owner and the default startup location. The early-return guard for a window closed by the constructor lives in the new overload, so both entry points still respect it. The `Closing` handler and the close prompt do not change. A task dialog opened with `this` as its parent is unaffected by who owns the main window.

Here are two example calls under the new lines. `StartFromDialog(1)` gives the same result as before: a modal window, no owner, `RunMode.FromOptionDialog`. `StartFromDialog(0, hwnd)` with a valid host handle gives a non-modal window. It stays above the host window, minimizes with it and opens centered over it. Under the present lines neither of those last behaviours was possible for a non-modal launch.

Edge cases: an invalid but non-zero handle is not validated here. WPF would simply ignore an owner that does not exist, and the window would show unowned, which is no worse than today. Tests should check that the one-argument call still opens the window without an owner, and that a zero handle behaves identically. They should also check that a real owner handle yields `CenterOwner` and a parented window. Finally, when init failed, neither overload should show anything.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Interop;
 using Microsoft.Win32;
 
 namespace Autodesk.AutoCAD.MyAutoCAD
@@ -35,10 +36,27 @@
 
         public void StartFromDialog(int isModal)
         {
+            StartFromDialog(isModal, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Same as StartFromDialog(int), but parents the window to the native window that
+        /// launched it, so it stays above that window and opens centered on it. A zero handle
+        /// shows the window without an owner.
+        /// </summary>
+        public void StartFromDialog(int isModal, System.IntPtr hOwner)
+        {
             if(!MyAutoCADService.Instance.IsAlreadyInit) // Closed by the constructor
                 return;
 
             MyAutoCADService.Instance.RunMode = RunMode.FromOptionDialog;
+
+            if(hOwner != System.IntPtr.Zero)
+            {
+                WindowInteropHelper interopHelper = new WindowInteropHelper(this);
+                interopHelper.Owner = hOwner;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
 
             if(isModal == 1) // Show as modal
                 this.ShowDialog();
